The room screens can show how long a reading or a background count has been running, but not how long is left. Operators want a countdown to the end of the 60-second patient reading and the 300-second background count. It should update live each second and never show a negative value if counting briefly runs past its period.

Room keeps the elapsed seconds of a patient reading in ReadingDuration and of a background count in BackgroundReadingDuration. OneSecondElapsed increments them once a second while accumulation is enabled. The target lengths are the constants ReadingPeriodSeconds and BackgroundPeriodSeconds. Both duration setters call SetValue with only their own property name. A view that wants "time remaining" would have to subtract the duration from the constant itself and hook the duration's change notification to refresh. Every view bound to a room would repeat that arithmetic, and it belongs with the model that owns both numbers.

I want two read-only properties on Room, ReadingSecondsRemaining and BackgroundSecondsRemaining, each computed from the matching period constant and duration field. To keep bindings live, each duration setter raises an extra PropertyChanged for its remaining-time property whenever SetValue reports a real change. This is the pattern CurrentPatient already uses to raise NoPatientDetails. I prefer deriving the value over storing a separate countdown field. A stored field could drift from the duration, and it would need resetting everywhere the duration is reset. RoomViewModel, for example, sets BackgroundReadingDuration to 0 directly, and a derived value follows that reset with no extra code. Both properties get XmlIgnore like the rest of the run-time state, so the saved settings are untouched.

The subtraction is clamped with Math.Max at zero. OneSecondElapsed raises CountingCompleted once the duration reaches the period, but it does not stop accumulation itself. If a listener is slow to disable it, or never does, the duration keeps climbing past the period, and an unclamped value would go negative. System is already imported for DateTime, so Math needs no new using. If a setter assigns the value it already holds, SetValue probably returns false and no extra notification is raised. That is harmless because the remaining time cannot have changed either.

Some example values. With the reading just started, ReadingDuration is 0 and ReadingSecondsRemaining is 60. After 45 ticks the duration is 45 and the remaining time is 15. At 60 the remaining time is 0, and at 61 it stays 0 rather than going to −1. For the background, a fresh count gives 300, and 120 ticks later it gives 180. When the background is reset to 0 after being at 120, the setter raises both BackgroundReadingDuration and BackgroundSecondsRemaining, and the remaining time reads 300 again. Today none of these values exist on the model.

A test should pin down several things. Run OneSecondElapsed ReadingPeriodSeconds − 1 times with accumulation on, and ReadingSecondsRemaining should be 1. One more tick should make it 0, and a further tick should still give 0. The background should behave the same against BackgroundPeriodSeconds. A test should also check that PropertyChanged fires for each remaining-time property whenever its duration changes. Existing callers read and write the durations and counts as before, so nothing they rely on changes.

@@ -121,7 +121,20 @@
         public int ReadingDuration
         {
             get { return readingDuration; }
-            set { SetValue(ref readingDuration, value, "ReadingDuration"); }
+            set
+            {
+                if (SetValue(ref readingDuration, value, "ReadingDuration"))
+                    OnPropertyChanged("ReadingSecondsRemaining");
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the running reading reaches ReadingPeriodSeconds; never negative.
+        /// </summary>
+        [XmlIgnore]
+        public int ReadingSecondsRemaining
+        {
+            get { return Math.Max(0, ReadingPeriodSeconds - readingDuration); }
         }
 
         [XmlIgnore]
@@ -142,7 +155,20 @@
         public int BackgroundReadingDuration
         {
             get { return backgroundReadingDuration; }
-            set { SetValue(ref backgroundReadingDuration, value, "BackgroundReadingDuration"); }
+            set
+            {
+                if (SetValue(ref backgroundReadingDuration, value, "BackgroundReadingDuration"))
+                    OnPropertyChanged("BackgroundSecondsRemaining");
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the running background count reaches BackgroundPeriodSeconds; never negative.
+        /// </summary>
+        [XmlIgnore]
+        public int BackgroundSecondsRemaining
+        {
+            get { return Math.Max(0, BackgroundPeriodSeconds - backgroundReadingDuration); }
         }
 
         [XmlIgnore]
